The interface language is taken from Windows, and the saved setting counts only when Windows reports none. Someone on a German system therefore cannot start the application in English for one session, for example to take screenshots or support a colleague, and there is no separate choice of number and date formats. Please accept two start arguments: `/language:<culture>` for the interface language and `/formats:<culture>` for the formats. Each applies to that run only and is not saved. A missing, empty or unknown value should leave the usual choice in force, with a warning logged for an unknown one. Starts without these arguments must behave as before.

The language is decided by a single expression: `windowsInformationGetter.GetLanguage()`, followed by `??` and the saved `LanguageCulture` setting. The setting is read only when `GetLanguage()` returns null. On any machine where Windows reports a language, changing the setting has no effect, and the person starting the program has no say in the matter.

Formats have a similar gap. The `OverrideMetadata` call takes its language tag from `CultureInfo.CurrentCulture.Name`, so WPF bindings format values according to whatever the current culture is at that moment. As far as I know, the startup code sets that culture from the same `languageCulture` string. Choosing English texts would then probably also bring English decimal and thousands separators, which is awkward for someone who works with German figures. A language option alone would therefore solve only half of the need.

I want both choices to be explicit start arguments. `StartupEventArgs` already carries the arguments into the handler, and an argument naturally lasts for one run. It can also be put into a shortcut, so a user can keep one entry per language without the application storing anything.

The obvious alternative is to swap the order, so that the saved setting beats Windows. I reject that because it would change the language for every existing user whose setting holds some value, including a default that they never chose. Writing the argument back to the setting is no better: a single English session would leave a trace in the user's settings, and that trace would still be ignored whenever Windows reports a language.

For the language, I put the requested culture in front of the existing chain: `requestedLanguage?.Name`, then `GetLanguage()`, then the setting. When the argument is absent, the first operand is null and the remaining expression is exactly the present one. The code that follows then receives the same string as today. This also means that a requested name goes through the same shortening as a Windows name, so `en-GB` becomes `en`, just as the comment there describes `de-DE` becoming `de`.

That shortening is acceptable for choosing texts but would be wrong for formats, where the region is often the whole point of the request. I therefore apply the formats culture separately and leave its name uncut. The assignment to `Thread.CurrentThread.CurrentCulture` has to come after the language handling, which may set the same property, and before the `OverrideMetadata` call, which reads it. The comment there says that this metadata can be overridden only once per type, so a later correction is not possible. Keeping the assignment outside the `languageCulture` condition also lets `/formats:` work when no language is found at all.

Take a German system where `GetLanguage()` returns `de-DE`, started with `/language:en-GB /formats:de-DE`. Under the present lines `languageCulture` is `de-DE`, and the arguments play no part in that choice. Under the new lines it is `en-GB`, which is then shortened to `en`, and the current culture is set to `de-DE` just before the metadata is registered. A value of 1234.5 formatted with `N1` then reads 1.234,5, whereas the `en` culture would give 1,234.5.

Now take the same system with `/language:english!`. The `CultureInfo` constructor rejects that name with a `CultureNotFoundException`, so `GetCultureOption` logs a warning and returns null. The chain moves on to `GetLanguage()`, and `languageCulture` is `de-DE`, the same value as today. Checking the name before it enters the chain matters here: a bad name passed straight through would displace the Windows language instead of falling back to it.

An empty value needs its own check. `new CultureInfo` does not fail on an empty name; it returns the invariant culture. For `/formats:` with nothing after the colon, that would silently switch the formats to something that nobody requested, so I skip such an argument. Surrounding blanks are trimmed, and the prefix is compared with `StringComparison.OrdinalIgnoreCase`, because people type option names in any case and the comparison must not depend on the culture being replaced. If an option is repeated, the first usable value wins.

One limit remains. Newer Windows versions may accept a well-formed but invented culture name without throwing. In that case no warning appears, and the texts probably fall back to the default resources. I do not want to maintain a list of supported languages in the startup class just to catch that, since the list would have to follow every new translation.

Both options share one helper that takes the prefix as a parameter, so their parsing cannot drift apart. The two prefixes are constants, and I describe the options in the class remarks because that is where someone looking for start arguments will look first. The file header also mentions how the culture is set, so it has to name the two arguments. The bootstrapper assigns `App.MainController`, and nothing about that property changes.

A test should pin down the parsing first: a mixed-case prefix, surrounding blanks, an empty value, an unknown name followed by a valid one, and null arguments. At startup level, it should confirm that no arguments give the same language and formats as before, that `/formats:` alone leaves the interface language untouched, and that both options together yield different values for `CurrentUICulture` and `CurrentCulture`. It is also worth checking that the saved `LanguageCulture` is unchanged after a run with `/language:`.

@@ -3,8 +3,8 @@
  * creates the diagnostics object, logs the start event and applies the Telerik theme. The startup
  * handler then hooks global exception logging and blocks until a seat is reserved. If that fails,
  * it shuts down with an error code; otherwise it creates background jobs, upgrades settings, sets
- * the culture and runs the Prism bootstrapper. OnExit disposes the seat and jobs, and disposes the
- * diagnostics last.
+ * the culture, which the /language: and /formats: arguments can choose for one run, and runs the
+ * Prism bootstrapper. OnExit disposes the seat and jobs, and disposes the diagnostics last.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,12 @@
 	/// <summary>
 	/// Application Logic for Startup Application
 	/// </summary>
+	/// <remarks>
+	/// Start arguments, each valid for one run only and never saved:
+	/// "/language:en" selects the language of the user interface;
+	/// "/formats:de-CH" selects the number and date formats, including the region.
+	/// A missing, empty or unknown value leaves the usual choice in force.
+	/// </remarks>
 	public partial class App : Application
 	{
 		/// <summary>
@@ -46,6 +52,15 @@
 		/// the constructor creates the diagnostics object.
 		/// </summary>
 		private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(ResourceStringTable.GetString(1105), default(LoggerCreationOptions));
+
+		/// <summary>
+		/// Start argument that selects the language of the user interface, e.g. "/language:en".
+		/// </summary>
+		private const string LanguageOptionPrefix = "/language:";
+		/// <summary>
+		/// Start argument that selects the number and date formats, e.g. "/formats:de-CH".
+		/// </summary>
+		private const string FormatsOptionPrefix = "/formats:";
 
 		public App()
 		{
@@ -121,8 +136,12 @@
 				GALVENO.StartupApp.Properties.Settings.Default.Save();
 			}
 
-			// The Windows language wins, and the saved setting is used only when it returns null.
-			string languageCulture = windowsInformationGetter.GetLanguage() ?? GALVENO.StartupApp.Properties.Settings.Default.LanguageCulture;
+			// A language given as a start argument wins for this run. Otherwise the Windows language
+			// is taken, and the saved setting is used only when that returns null.
+			CultureInfo requestedLanguage = GetCultureOption(e.Args, LanguageOptionPrefix);
+			string languageCulture = requestedLanguage?.Name
+				?? windowsInformationGetter.GetLanguage()
+				?? GALVENO.StartupApp.Properties.Settings.Default.LanguageCulture;
 			if (!string.IsNullOrEmpty(languageCulture))
 			{
 				// Keeps the neutral part, so "de-DE" becomes "de". Using > 0 means a leading '-'
@@ -149,6 +168,14 @@
 				}
 			}
 
+			// Requested formats keep their region and replace only the current culture, so the
+			// language of the texts stays. This has to happen before the culture is read below.
+			CultureInfo requestedFormats = GetCultureOption(e.Args, FormatsOptionPrefix);
+			if (requestedFormats != null)
+			{
+				Thread.CurrentThread.CurrentCulture = requestedFormats;
+			}
+
 			// Makes WPF formatting and bindings use the current culture. This metadata can be
 			// overridden only once per type.
 			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(System.Windows.FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name)));
@@ -184,6 +211,45 @@
 			ideaDiagnostics = null;
 		}
 
+		/// <summary>
+		/// Returns the culture named by the first usable start argument with the given prefix, or
+		/// null when there is none. The case of the prefix does not matter.
+		/// </summary>
+		private CultureInfo GetCultureOption(string[] args, string optionPrefix)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			foreach (string arg in args)
+			{
+				string option = arg.Trim();
+				if (!option.StartsWith(optionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// An empty name would silently select the invariant culture.
+				string cultureName = option.Substring(optionPrefix.Length).Trim();
+				if (cultureName.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					return new CultureInfo(cultureName);
+				}
+				catch (CultureNotFoundException ex)
+				{
+					ideaLogger.LogWarning($"Start argument '{option}' does not name a known culture", ex);
+				}
+			}
+
+			return null;
+		}
+
 		private void LogException(Exception ex, string argumentsName)
 		{
 			string message = $"There has been an unhandled exception in the application thread. [{argumentsName}]";
